The context push and the labor-ops push belong only to the ops a family runs first, so a service that stays up for a long time never repeats them on its interval, and data sent at start can go stale until a restart. Let whoever sets up the loop ask for either push, or both, to be repeated on each interval, ahead of the work-order push. A choice that means nothing should be refused. The standard family must keep its present two interval ops, since not every shop will want the extra traffic.

The family fixes both of its lists at construction. The comment above them says it directly: InitialOps holds four ops, IntervalOps two, and the context push and labor-ops push appear only in the first. IntervalOps is a literal array with PushWorkOrdersWelnerexOp.Instance followed by PendingDataCheckWelnerexOp.Instance, and nothing can influence its contents.

That is where the gap comes from. The constructor is private and takes nothing, and Instance is the only family the class creates for others. Whoever wants the labor-ops graph sent again while the service runs has no family to pass that says so. If labor operations change in the shop during the day, the interval work never carries them, because the op that would is not in that list.

The simplest answer would be to put both pushes into the interval array for everyone. I don't want that. The service builds its loop from WelnerexOpFamily.Instance together with an interval, so such a change would alter the traffic of every installation at once, and a full labor-ops graph is probably much heavier than a pending-data check. The repeat has to be something a caller asks for, and Instance has to keep the two ops it has.

A second family class is another route, but it would duplicate InitialOps and the setup, nothing and clear-channel ops only to vary one list. A public setter or a mutable list is worse, since Instance is shared and one caller could change what another one runs. So I keep the type sealed with a private constructor, let that constructor take the choice, and add a static WithIntervalRefresh that hands out a family for it. Each family stays fixed after it is built.

The choice itself is a small flags enum, IntervalRefresh, with None, ShopDbContext and LaborOpsGraph. Two booleans would also work, but a call with true and false side by side reads badly, and the two pushes are independent, so combining them should be natural. The enum sits next to AppointsApproach, which is already nested in the family, so the shape is familiar here.

Order matters more than it first seems. The labor-ops and work-order data probably rely on the context having been sent, so I put the context push first, then the labor-ops graph, then the two ops that are always there. With LaborOpsGraph the interval list today can only be work orders, pending-data check; under the new lines it becomes labor-ops graph, work orders, pending-data check. With both flags it has four entries, starting with PushShopDbContextWelnerexOp. With None it is the same two entries in the same order as now.

Because this is an enum, a caller can cast any number to it. A value of 4 matches neither flag, and without a check it would quietly yield the default two ops, which hides a mistake in configuration code. WithIntervalRefresh therefore throws ArgumentOutOfRangeException when any bit outside the two known ones is set, so 4 fails and so does 5, even though 5 contains a valid flag. For None it returns Instance itself, so asking for nothing extra doesn't create a second default family.

Static initialization deserves a look, since Instance is built by a static initializer and the constructor now calls a static method. BuildIntervalOps reads only its argument and the Instance properties of the op classes, and it depends on no static field of the family that could still be unset at that moment. The known-flags mask is a local constant for the same reason. The result is still an array behind IReadOnlyList, so the property keeps its type and the kind of object it returns.

Several comments need to follow the behaviour. The one over the lists claims that the two pushes appear only in InitialOps, which will hold for the default family alone, so it has to say that. The header summary should mention that the interval list can be extended, and the two push ops each get a line on when they run, since that now depends on the family. Nothing switches the running service over by itself: the loop is still given Instance, and wiring a setting to the new method is a separate decision.

A test should pin the default first: Instance.IntervalOps is exactly the work-order push and the pending-data check, in that order. Then each single flag and the combination, comparing whole sequences so that a change of order fails too. It should also check that None gives back the same reference as Instance, that 4 and 5 throw, and that InitialOps from an extended family still holds the same four ops. How the loop copes when an interval repeats an op that is still queued from the start is its own concern, and that still has to be checked before anyone turns this on with a short interval.

@@ -3,7 +3,8 @@
  * are stateless singletons with a private constructor and a static Instance, and they compare
  * equal only by reference. PushWorkOrderWelnerexOp is the exception: it is created per repair
  * order number. WelnerexOpFamily exposes the ops to run first, the ops to run on each interval,
- * and separate setup, nothing and clear-channel ops.
+ * and separate setup, nothing and clear-channel ops. A family can also be asked to repeat the
+ * context push, the labor-ops push or both on each interval; the default family repeats neither.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,31 @@
 
 	public sealed class WelnerexOpFamily : IOpFamily<WelnerexOp>
 	{
-		private WelnerexOpFamily()
-		{
-		}
-
-		/// <summary>
-		/// Static initializers here and in each op class create every singleton once, before its
-		/// first use.
-		/// </summary>
-		public static WelnerexOpFamily Instance { get; } = new WelnerexOpFamily();
+		private WelnerexOpFamily(IntervalRefresh intervalRefresh)
+		{
+			this.IntervalOps = BuildIntervalOps(intervalRefresh);
+		}
+
+		/// <summary>
+		/// The default family, with no extra pushes on the interval. Static initializers here and
+		/// in each op class create every singleton once, before its first use.
+		/// </summary>
+		public static WelnerexOpFamily Instance { get; } = new WelnerexOpFamily(IntervalRefresh.None);
+
+		/// <summary>
+		/// Returns a family whose IntervalOps also repeat the chosen pushes. None gives the default
+		/// Instance, and a value with unknown flags throws.
+		/// </summary>
+		public static WelnerexOpFamily WithIntervalRefresh(IntervalRefresh intervalRefresh)
+		{
+			const IntervalRefresh known = IntervalRefresh.ShopDbContext | IntervalRefresh.LaborOpsGraph;
+			if ((intervalRefresh & ~known) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(intervalRefresh), intervalRefresh, "Unknown interval refresh flags.");
+			}
+
+			return intervalRefresh == IntervalRefresh.None ? Instance : new WelnerexOpFamily(intervalRefresh);
+		}
 
 		public enum AppointsApproach
 		{
@@ -67,9 +84,21 @@
 		public static AppointsApproach ActiveAppointsApproach => AppointsApproach.Two;
 
 		/// <summary>
-		/// InitialOps holds four ops and IntervalOps two. The context push and labor-ops push
-		/// appear only in InitialOps, while the work-order push and pending-data check appear in
-		/// both lists. Each array is built once, when the family instance is created.
+		/// The pushes from InitialOps that a family can repeat on each interval.
+		/// </summary>
+		[Flags]
+		public enum IntervalRefresh
+		{
+			None = 0,
+			ShopDbContext = 1,
+			LaborOpsGraph = 2
+		}
+
+		/// <summary>
+		/// InitialOps holds four ops. The work-order push and pending-data check appear in both
+		/// lists, and in the default family they are all that IntervalOps holds. The context push
+		/// and labor-ops push join IntervalOps, ahead of those two, only when the family was asked
+		/// to repeat them. Each array is built once, when the family instance is created.
 		/// </summary>
 		public IReadOnlyList<ISingletonOp<WelnerexOp>> InitialOps { get; } =
 			new ISingletonOp<WelnerexOp>[]
@@ -80,12 +109,23 @@
 				PendingDataCheckWelnerexOp.Instance,
 			};
 
-		public IReadOnlyList<ISingletonOp<WelnerexOp>> IntervalOps { get; } =
-			new ISingletonOp<WelnerexOp>[]
-			{
-				PushWorkOrdersWelnerexOp.Instance,
-				PendingDataCheckWelnerexOp.Instance,
-			};
+		public IReadOnlyList<ISingletonOp<WelnerexOp>> IntervalOps { get; }
+
+		private static IReadOnlyList<ISingletonOp<WelnerexOp>> BuildIntervalOps(IntervalRefresh intervalRefresh)
+		{
+			var ops = new List<ISingletonOp<WelnerexOp>>();
+			if ((intervalRefresh & IntervalRefresh.ShopDbContext) != 0)
+			{
+				ops.Add(PushShopDbContextWelnerexOp.Instance);
+			}
+			if ((intervalRefresh & IntervalRefresh.LaborOpsGraph) != 0)
+			{
+				ops.Add(PushLaborOpsGraphWelnerexOp.Instance);
+			}
+			ops.Add(PushWorkOrdersWelnerexOp.Instance);
+			ops.Add(PendingDataCheckWelnerexOp.Instance);
+			return ops.ToArray();
+		}
 
 		/// <summary>
 		/// SetupOp, NothingOp and ClearChannelOp each forward to a static Instance, so every read
@@ -143,6 +183,9 @@
 		public override string ShortName => nameof(PendingDataCheckWelnerexOp);
 	}
 
+	/// <summary>
+	/// Runs first, and on each interval only in a family made with IntervalRefresh.ShopDbContext.
+	/// </summary>
 	public sealed class PushShopDbContextWelnerexOp : SingletonWelnerexOp
 	{
 		private PushShopDbContextWelnerexOp()
@@ -183,6 +226,9 @@
 		public VelsaVel.Model.DalrevoIdentifier RepairOrderNumber { get; }
 	}
 
+	/// <summary>
+	/// Runs at start, and on each interval only in a family made with IntervalRefresh.LaborOpsGraph.
+	/// </summary>
 	public sealed class PushLaborOpsGraphWelnerexOp : SingletonWelnerexOp
 	{
 		private PushLaborOpsGraphWelnerexOp()
